Showing a tutorial step is written out twice in the level-load code, once for a fresh start and once for resuming. The rule for placing a step's objective marker is also repeated where the tutorial advances. These copies can drift apart, so a loaded step could behave differently from one reached in play. Each should be stated once, with the tutorial behaving exactly as it does now.

After a level load, StartWorldTutorial ends in one of two branches. The fresh start calls TutorialReset, displays the text for cur_task_index, stops TutorialUpdate by name and starts it again. The resume branch, once LevelCheck agrees, does the same three things and also sets the objective marker if ObjectiveExists says the index has one. NextTask then repeats that marker rule with cur_task_index+1. So there are two copies of "show this step and restart the loop" and two copies of "look up point and label, then call SetObjective". The only real differences are which index is used and whether a marker is considered at all.

I want one private method for the marker, taking an index, and one that shows the current step and restarts the loop. The marker method needs a parameter because NextTask asks about the step it is about to enter, before the increment, while the load path asks about the step it is already on. Moving the increment first would also remove the difference, but it would change the order in NextTask for no gain. I could instead flatten the two load branches and let both pass through LevelCheck, but then a fresh start would depend on LevelCheck accepting index 0. Keeping the branches and sharing only their common tail avoids that new dependency.

The one new thing on the fresh path is that it also asks ObjectiveExists about index 0. That step is about learning to move, and it probably has no marker, in which case the question is answered with false and nothing is set. This is worth confirming against the table. If index 0 ever did gain a marker, a fresh start would now show it, which is what a maintainer would expect.

Take cur_task_index 7 when NextTask runs. Today it clears the objective, asks ObjectiveExists(8), sets the marker from the point and text for 8, raises the index to 8 and displays the text it was given. With the shared method, the same call receives 8 and the sequence is identical. On a resume at index 8 that LevelCheck accepts, the text is displayed first, then the marker for 8 is considered, then the loop is stopped and started, in that order both before and after. ToTask has no part in this, since it jumps without touching the marker, and NextTask must not restart the loop, so it uses only the marker method.

Nothing public changes. Other code adds this component and reads cur_task_index, and that field keeps its name and its stepping. A test should pin down that a fresh start displays the step 0 text and sets no marker, that resuming on a step with a marker sets it once, and that NextTask places the marker of the step being entered rather than the one being left.

@@ -75,22 +75,13 @@
 			if(cur_task_index==0&&Application.loadedLevelName.Contains("freeland_sea")){
 				Debug.Log("started tutorial from beginning");	
 				TutorialReset();
-				DisplayTask(GetTaskText(cur_task_index));
-				StopCoroutine("TutorialUpdate");
-				StartCoroutine("TutorialUpdate");
+				ShowCurrentTask();
 			}else{
 				Debug.Log("contineu tutorial");
 				// If the index does not belong to this scene, no text is shown and the loop is not
 				// started, so progress waits until a matching scene loads.
 				if(LevelCheck()){
-					DisplayTask(GetTaskText(cur_task_index));
-					// NextTask sets markers only at transitions, so after a load the marker for
-					// the current index is set again here.
-					if(ObjectiveExists(cur_task_index)){
-						menu_camera.GetComponent<worldmenu_controler>().SetObjective(GetObjectivePoint(cur_task_index),GetObjectiveText(cur_task_index));
-					}
-					StopCoroutine("TutorialUpdate");
-					StartCoroutine("TutorialUpdate");
+					ShowCurrentTask();
 				}
 			}
 		}
@@ -617,11 +608,27 @@
 	/// </summary>
 	private void NextTask(string txt){
 		menu_camera.GetComponent<worldmenu_controler>().ClearObjective();
-		if(ObjectiveExists(cur_task_index+1)){
-			menu_camera.GetComponent<worldmenu_controler>().SetObjective(GetObjectivePoint(cur_task_index+1),GetObjectiveText(cur_task_index+1));
-		}
+		ShowObjective(cur_task_index+1);
 		cur_task_index++;
 		DisplayTask(txt);
+	}
+	/// <summary>
+	/// Shows the current step after a level load and restarts the TutorialUpdate loop. NextTask
+	/// sets markers only at transitions, so the marker for the current index is set again here.
+	/// </summary>
+	private void ShowCurrentTask(){
+		DisplayTask(GetTaskText(cur_task_index));
+		ShowObjective(cur_task_index);
+		StopCoroutine("TutorialUpdate");
+		StartCoroutine("TutorialUpdate");
+	}
+	/// <summary>
+	/// Sets the marker of the given index; an index without one leaves the menu untouched.
+	/// </summary>
+	private void ShowObjective(int index){
+		if(ObjectiveExists(index)){
+			menu_camera.GetComponent<worldmenu_controler>().SetObjective(GetObjectivePoint(index),GetObjectiveText(index));
+		}
 	}
 	/// <summary>
 	/// Empty text sends Play with true to the panel and stays silent. Any other text plays the
